The reminder window loses its place once a reminder leaves the list. After a dismiss or snooze no remaining row is highlighted, yet the details at the top describe one, and Open Item does nothing when clicked. If an appointment is deleted elsewhere, the details and the reminder count in the title go stale. The details can also describe a row other than the single highlighted one that Snooze acts on. Whenever reminders remain, one should be highlighted, the details and title should match, and Open Item should open only the reminders highlighted when it was clicked.

The window has three things that ought to agree: the highlighted rows, the labels above the list, and the rows the buttons act on. At present they drift apart as soon as a row is taken out. The end of DismissAppointmentReminders hides the form when the list is empty and otherwise calls UpdateSelectedItemDisplay and UpdateFormCaption. The end of the snooze handler does much the same. Neither of them selects anything, so the labels are filled from some row while none is highlighted.

The clearest symptom is Open Item. Its loop walks the rows and acts only where item.Selected is true. With rows A, B and C and only B selected, dismissing B leaves A and C, both unselected. The labels then describe the focused row, which is probably C because the native list tends to move focus to a neighbour. Clicking Open Item visits index 1 and index 0, finds Selected false twice, and opens nothing. The comment in the dismiss method says removingItem suppresses the refresh during removals, so the button probably stays enabled as well, which makes the dead click look like a fault.

The second mismatch is in UpdateSelectedItemDisplay. With at most one row selected, it takes the focused row, or the first row if nothing has focus, and never asks which row is selected. Focus and selection can differ in a list that allows several selections. If A and B are selected and the user ctrl-clicks B to deselect it, A is the only selected row but focus rests on B. The labels describe B, while the snooze handler calls SnoozeItem on SelectedItems[0], which is A. The user reads one appointment and postpones another.

The third is the disposal handler. When an appointment goes away while its row is listed, the handler removes the row and hides the form if the list is empty. When other rows remain it does nothing more, so the labels can go on naming the vanished appointment and the title keeps the old count.

I want one routine for the moment after a removal, and I call it RefreshAfterRemoval. It hides the form when the list is empty. Otherwise, if no row is selected, it selects and focuses the focused row, or the first row when there is no focus, and then refreshes the labels. In both cases it updates the caption. The dismiss, snooze and disposal paths all end there, so they cannot drift apart again. For the A, B, C example the new result is that C is selected, the labels describe C, and Open Item opens C.

The alternative is to disable the buttons whenever a removal leaves nothing selected. That would be consistent, but it makes the user click a row after every dismissal just to work through a list. Falling back to the focused row inside Open Item would cure the dead click but leave the missing highlight. Selecting the row that the labels already fall back to is the smaller surprise. If some rows are still selected, for instance because a different appointment was disposed, the routine leaves that selection alone.

In UpdateSelectedItemDisplay a single selected row now comes first, ahead of focus. The case of several selected rows is dealt with before that point according to the method's summary, and with nothing selected the focused or first row still supplies the text. In the ctrl-click example the labels now describe A, the same row Snooze takes.

Automatic selection creates one hazard that I have to deal with at the same time. DisplayAppointmentDialog probably blocks, and the user may delete the appointment from inside it. The disposal handler would then remove that row and select a neighbour while the Open Item loop is still running. If the deleted row was the last one, the neighbour could be the next index visited, and its dialog would open uninvited. So the loop should work from a copy of the selected rows taken at the click. It still goes from bottom to top, and it skips a row whose ListView is null, since that row has left the list meanwhile. The branch that drops an already disposed appointment also gets the common refresh.

One small side effect is that dismissing the last reminder now updates the caption too, after the form is hidden, as the snooze path does already. Selecting a row will probably run the selection handler, so the labels may be filled twice; that is only a few text assignments. AddAppointmentReminder, which UltraCalendarInfo calls, keeps its signature and needs no change.

A test should dismiss the middle of three rows and check that exactly one row is selected and that the subject label matches it, then repeat that with snooze. It should dispose a listed appointment and check the title and labels. It should set focus on one row and selection on another and expect the selected one's details. Finally, it should dispose the last row's appointment while its dialog is open and confirm that no second dialog appears.

@@ -793,15 +793,7 @@
 			}
 
 			// The refresh is done here because removingItem suppressed it during the removals.
-			if(this.lvwAppointments.Items.Count == 0)
-			{
-				this.Hide();
-			}
-			else
-			{
-				UpdateSelectedItemDisplay();
-				UpdateFormCaption();
-			}
+			RefreshAfterRemoval();
 
 		}
 
@@ -853,9 +845,40 @@
 
 
 		/// <summary>
+		/// Hides the form when the list has emptied. Otherwise makes sure a row is selected, so
+		/// the highlight, the labels and the buttons all refer to the same appointment.
+		/// </summary>
+		private void RefreshAfterRemoval()
+		{
+			if(this.lvwAppointments.Items.Count == 0)
+			{
+				this.Hide();
+			}
+			else
+			{
+				if(this.lvwAppointments.SelectedItems.Count == 0)
+				{
+					System.Windows.Forms.ListViewItem item = this.lvwAppointments.FocusedItem;
+					if(item == null)
+					{
+						item = this.lvwAppointments.Items[0];
+					}
+
+					item.Selected = true;
+					item.Focused = true;
+				}
+
+				UpdateSelectedItemDisplay();
+			}
+
+			// The caption is updated in both cases, because the row count has changed.
+			UpdateFormCaption();
+		}
+
+		/// <summary>
 		/// With several rows selected, generic texts and the selection count are shown. Otherwise
-		/// the focused row, or else the first row, supplies the location, start and subject, plus
-		/// its image when its index is not -1.
+		/// the one selected row, or else the focused row, or else the first row, supplies the
+		/// location, start and subject, plus its image when its index is not -1.
 		/// </summary>
 		private void UpdateSelectedItemDisplay()
 		{
@@ -877,7 +900,11 @@
 			//Select the first item if theres none selected
 			System.Windows.Forms.ListViewItem item = null;
 		
-			if(this.lvwAppointments.FocusedItem == null)
+			if(this.lvwAppointments.SelectedItems.Count == 1)
+			{
+				item = this.lvwAppointments.SelectedItems[0];
+			}
+			else if(this.lvwAppointments.FocusedItem == null)
 			{
 				item = this.lvwAppointments.Items[0];
 			}
@@ -953,10 +980,7 @@
 				}
 			}
 				
-			if(lvwAppointments.Items.Count == 0)
-			{
-				this.Hide();
-			}
+			RefreshAfterRemoval();
 		}
 
 		#endregion Private SubObject event handling
@@ -985,11 +1009,17 @@
 		private void cmdOpenItem_Click(object sender, EventArgs e)
 		{
 			
-			for( int i = this.lvwAppointments.Items.Count -1; i >= 0 ; i-- )
-			{
-				System.Windows.Forms.ListViewItem item = this.lvwAppointments.Items[i];
-
-				if(item.Selected == true)
+			// The selection is copied first, because a row removed while a dialog is open can
+			// cause another row to be selected, and that one must not be opened as well.
+			System.Windows.Forms.ListViewItem[] selectedItems = new System.Windows.Forms.ListViewItem[this.lvwAppointments.SelectedItems.Count];
+			this.lvwAppointments.SelectedItems.CopyTo(selectedItems , 0);
+
+			for( int i = selectedItems.Length -1; i >= 0 ; i-- )
+			{
+				System.Windows.Forms.ListViewItem item = selectedItems[i];
+
+				// ListView is null once the row has left the list.
+				if(item.ListView != null)
 				{
 					Appointment appt = item.Tag as Appointment;
 
@@ -998,6 +1028,7 @@
 						if(appt.Disposed == true)
 						{
 							internalRemoveItem(appt , item , false);
+							RefreshAfterRemoval();
 						}
 						else
 						{
@@ -1116,17 +1147,7 @@
 				SnoozeItem(lvwAppointments.SelectedItems[0] , sti );
 			}
 
-			// The caption is updated in both cases, because the row count has changed.
-			if(this.lvwAppointments.Items.Count == 0)
-			{
-				this.Hide();
-			}
-			else
-			{
-				UpdateSelectedItemDisplay();
-			}
-
-			UpdateFormCaption();
+			RefreshAfterRemoval();
 
 		}
 
